The main window has an "enter song" box above the song list and an "enter group" box above the group list, but typing in them does nothing. With a large library, the only way to find a song or group is to scroll. Typing in either box should narrow its list, ignoring case, to entries whose name contains the text. Escape should clear the filter, and the Down key should move into the list. When the import screen or anything else refreshes the lists, the typed filter should still apply to the new contents.

Right now init attaches double-click, mouse-down and key-down handlers to the inner ListBox of songList. It attaches double-click and mouse-down to groupList. Then each list manager fills its list through refreshItems. The form also declares lblEnterSong/txtEnterSong and lblEnterGroup/txtEnterGroup, and nothing in this class ever reads those text boxes or handles their events. The layout invites the user to type a name, and the code ignores what is typed. The lists are only usable by scrolling, which gets worse as the song database grows.

The fix belongs in this class. It owns both the list controls and the text boxes, and it is where the two public refresh methods live. Those methods are called after an import (refreshSongsList and refreshCollectionsList) and by the main window tests, so the filter has to survive them. The managers only expose refreshItems as far as this class uses them. Pushing filtering into SongListManager and GroupListManager would mean changing two other types whose internals I would be guessing at. So I keep the filter at the form level, operating on what the managers put into the list.

The approach is a snapshot. After a manager's refreshItems fills its ListBox, I copy every item into a private list, allSongItems or allGroupItems. I then apply the current filter text, if there is any. Applying a filter clears the inner ListBox's Items and re-adds only the snapshot items whose ToString contains the typed text, compared with StringComparison.OrdinalIgnoreCase. The snapshot keeps the manager's order, so a filtered list is just the full list with entries dropped. The rebuild sits between BeginUpdate and EndUpdate on the inner ListBox, so typing does not flicker through intermediate states.

I considered calling the manager's refreshItems on every keystroke and then trimming. That would go back to the data source for each character, and it would still need the same trimming code afterwards. The snapshot is cheaper, and it leaves the manager as the single source of what the full list contains. Another option is to select the first match without removing anything, as a type-ahead. That helps less when several songs share a word in the middle of the title, which a contains-match handles naturally.

The filter text is trimmed and a null Text is treated as empty, so stray spaces do not hide everything. An empty filter matches every item. Clearing the box therefore restores the full snapshot. A null item, or an item whose ToString is null, only matches when the filter is empty, so it cannot throw during a search.

Selection needs care. Before rebuilding, I remember the ListBox's SelectedItem. If that item survives the filter, I select it again, so the user keeps their place while refining the text. If it no longer matches and the filter is non-empty, I select the first remaining entry. The existing double-click and key handlers on the list then have something sensible to act on. With an empty filter and no earlier selection, I select nothing, which matches how the list looks straight after init today.

For the keyboard, I attach a KeyDown handler to each text box. Escape clears the box only when it has text. The TextChanged handler then restores the full list, and I mark the key handled and suppress it. When the box is already empty, Escape passes through untouched, so any Escape behaviour the form already has still works. Down moves focus into the inner ListBox and selects the first item if nothing is selected, but only when the list has entries. This lets the user type a few letters, press Down, and use the song list's existing key handler without touching the mouse.

The refresh methods gain one call each to the shared reload helper, and init makes the same call right after each manager's first refreshItems. The helper always retakes the snapshot. It only rebuilds the list when the filter is non-empty. When nothing is typed, which is the case for every caller today, including the import form and the tests, the list contents after a refresh are exactly what the manager produced, in the same order. Callers of refreshSongsList and refreshCollectionsList get what they got before. The only difference appears when the user has typed something, and that difference is the point of the change.

The handler methods are named songFilter_* and groupFilter_* rather than txtEnterSong_TextChanged and similar. The designer half of this partial class probably uses the control-name pattern for its own handlers, and a clash there would not compile. I wire the events in init next to the other handler wiring, so everything that gives the lists behaviour sits in one place. The comments on the control fields and the file header have to mention the two text boxes, because init now depends on them being created by InitializeComponent.

One example: suppose the song list holds "Amazing Grace", "How Great Thou Art" and "Grace Alone", and the user types "grace". Today nothing happens and all three stay visible. With the change, the list shows "Amazing Grace" and "Grace Alone" in that order, and "Amazing Grace" is selected because nothing was selected before. If the user had already selected "Grace Alone", it stays selected. Typing "  GRACE " gives the same result, because of trimming and the case-insensitive match.

A second example: the user types "thou" and then an import calls refreshSongsList, adding "Thou Art Worthy". The manager fills the list with all four songs. The snapshot is retaken, and the filter is applied again, leaving "How Great Thou Art" and "Thou Art Worthy". Pressing Escape in the box clears it and brings back all four.

There are some assumptions to check. I assume the managers fill ListBox.Items directly rather than binding a DataSource; if they bind, clearing Items would throw. From how init and the refresh methods treat them, they probably add items directly, but this still has to be checked. I also assume the existing list handlers use the selected item, not an index into the manager's own collection. If a handler looked items up by position, filtering would shift indices. SelectedIndexChanged may fire during the rebuild, so any manager listening to it should tolerate a brief empty list.

Tests should cover several things. With an empty box, refreshSongsList and refreshCollectionsList leave the same items as before, on every edition the tests construct. Setting txtEnterSong's text narrows the song list case-insensitively and keeps manager order. A refresh with text present re-applies the filter to the new contents. Clearing the text restores the full list. A selection that survives the filter is preserved. The group box must behave the same way, independently of the song box.

@@ -4,7 +4,9 @@
  * page managers; the two list managers fill their lists at once. It then picks the window title
  * and the default settings map from the edition. After that, other code can re-run the list
  * managers through the public refresh methods, or open a blank song page through AddNewSongPage,
- * which builds the page, adds it to the navigator, selects it and gives it focus.
+ * which builds the page, adds it to the navigator, selects it and gives it focus. The quick-find
+ * boxes above the song and group lists narrow each list as the user types; a refresh keeps
+ * whatever is typed and applies it to the fresh contents.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         private SongPageManager songPageManager;
 
         /// <summary>
+        /// Full, unfiltered contents of the song and group lists as their managers last filled
+        /// them. The quick-find boxes narrow the visible lists against these snapshots, so clearing
+        /// a box brings every entry back without asking the manager again.
+        /// </summary>
+        private List<object> allSongItems = new List<object>();
+        private List<object> allGroupItems = new List<object>();
+
+        /// <summary>
         /// Set once in init's edition switch. The Free Edition gets the OpenOffice map, while
         /// Standard and Premium share the other map. If the edition matches none of the three
         /// cases, the field is left null.
@@ -52,8 +62,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The fields from here on hold the form's controls. Of these, the code below uses
-        /// songList, groupList and navigator directly; init needs songList and groupList to be set
-        /// before it runs.
+        /// songList, groupList, txtEnterSong, txtEnterGroup and navigator directly; init needs the
+        /// two lists and the two quick-find boxes to be set before it runs.
         /// </summary>
         private ToolStripContainer toolStripContainer1;
         private KryptonManager kryptonManager;
@@ -360,15 +370,25 @@
             groupList.ListBox.DoubleClick += new EventHandler(groupList_DoubleClick);
             groupList.ListBox.MouseDown += new MouseEventHandler(groupList_RightClick);
 
+            // The quick-find boxes narrow their list on every keystroke. Escape clears a box and
+            // Down moves into its list, so an entry can be found and picked from the keyboard.
+            txtEnterSong.TextChanged += new EventHandler(songFilter_TextChanged);
+            txtEnterSong.KeyDown += new KeyEventHandler(songFilter_KeyDown);
+            txtEnterGroup.TextChanged += new EventHandler(groupFilter_TextChanged);
+            txtEnterGroup.KeyDown += new KeyEventHandler(groupFilter_KeyDown);
+
             // The manager is given the group list control and fills it straight away through
             // refreshItems. refreshCollectionsList later repeats that call.
             groupListManager = new GroupListManager(groupList);
             groupListManager.refreshItems();
+            // Keeps the full contents for the quick-find box and applies any text already in it.
+            reloadFilteredList(groupList, allGroupItems, txtEnterGroup);
             
             // Same pattern for songs: the manager takes the song list control and fills it at
             // once. refreshSongsList repeats that call later.
             songListManager = new SongListManager(songList);
             songListManager.refreshItems();
+            reloadFilteredList(songList, allSongItems, txtEnterSong);
 
             // Built with no arguments, after both list managers.
             songPageManager = new SongPageManager();
@@ -427,22 +447,154 @@
         #region update songs and collection panel
         /// <summary>
         /// Public entry point that re-runs the song list manager's refreshItems. It relies on init
-        /// having created songListManager, which the constructor guarantees.
+        /// having created songListManager, which the constructor guarantees. Whatever is typed in
+        /// the song quick-find box stays there and is applied to the refreshed list.
         /// </summary>
         public void refreshSongsList()
         {
             this.songListManager.refreshItems();
+            reloadFilteredList(songList, allSongItems, txtEnterSong);
         }
 
 	    /// <summary>
 	    /// Counterpart to refreshSongsList for the group list, delegating to
-	    /// groupListManager.refreshItems in the same way.
+	    /// groupListManager.refreshItems in the same way and keeping the group quick-find text.
 	    /// </summary>
 	    public void refreshCollectionsList() {
     		groupListManager.refreshItems();
+    		reloadFilteredList(groupList, allGroupItems, txtEnterGroup);
 	    }
 
         #endregion
+        #region quick find
+        private void songFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyListFilter(songList, allSongItems, txtEnterSong.Text);
+        }
+
+        private void groupFilter_TextChanged(object sender, EventArgs e)
+        {
+            applyListFilter(groupList, allGroupItems, txtEnterGroup.Text);
+        }
+
+        private void songFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            handleFilterKey(songList, txtEnterSong, e);
+        }
+
+        private void groupFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            handleFilterKey(groupList, txtEnterGroup, e);
+        }
+
+        /// <summary>
+        /// Escape clears a non-empty quick-find box, which restores the full list through
+        /// TextChanged; an empty box lets Escape through. Down moves focus into the list and
+        /// selects its first entry when nothing is selected yet.
+        /// </summary>
+        private void handleFilterKey(KryptonListBox list, KryptonTextBox filterBox, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    if (filterBox.Text.Length > 0)
+                    {
+                        filterBox.Text = String.Empty;
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Down:
+                    if (list.ListBox.Items.Count > 0)
+                    {
+                        if (list.ListBox.SelectedIndex < 0)
+                        {
+                            list.ListBox.SelectedIndex = 0;
+                        }
+                        list.ListBox.Focus();
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes a fresh snapshot of what the manager just put into the list, then narrows the
+        /// list again if its quick-find box holds any text. With an empty box the list is left
+        /// exactly as the manager filled it.
+        /// </summary>
+        private void reloadFilteredList(KryptonListBox list, List<object> allItems, KryptonTextBox filterBox)
+        {
+            allItems.Clear();
+            foreach (object item in list.ListBox.Items)
+            {
+                allItems.Add(item);
+            }
+            if (normaliseFilter(filterBox.Text).Length > 0)
+            {
+                applyListFilter(list, allItems, filterBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the snapshot, keeping only entries whose text contains the
+        /// filter, ignoring case. A surviving selection is kept; otherwise the first match is
+        /// selected while a filter is active.
+        /// </summary>
+        private void applyListFilter(KryptonListBox list, List<object> allItems, string filterText)
+        {
+            string filter = normaliseFilter(filterText);
+            ListBox inner = list.ListBox;
+            object selected = inner.SelectedItem;
+
+            inner.BeginUpdate();
+            try
+            {
+                inner.Items.Clear();
+                foreach (object item in allItems)
+                {
+                    if (matchesFilter(item, filter))
+                    {
+                        inner.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                inner.EndUpdate();
+            }
+
+            if (selected != null && inner.Items.Contains(selected))
+            {
+                inner.SelectedItem = selected;
+            }
+            else if (filter.Length > 0 && inner.Items.Count > 0)
+            {
+                inner.SelectedIndex = 0;
+            }
+        }
+
+        private static string normaliseFilter(string filterText)
+        {
+            return (filterText == null) ? String.Empty : filterText.Trim();
+        }
+
+        private static bool matchesFilter(object item, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            if (item == null)
+            {
+                return false;
+            }
+            string text = item.ToString();
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
+
         #region Add new Pages
         /// <summary>
         /// Opens a blank song page and returns it so the caller can keep working with it. The page
